The operating-system authenticated login, "/ as sysdba" or a plain "/", cannot be used today. A connection with "/" as the user and no password counts as incomplete, so it is refused before any connect attempt. The connection string would also carry a password entry, which a password-less login should not send. The short SQL*Plus spelling "/as sysdba" is not even recognised as a SYSDBA login. DBAs on the database host rely on this login, so "/" should count as a complete login without a password, and both spellings should parse to "/" with SYSDBA or SYSOPER.

A `ConnectionInfo` carries the user, password, data source and privilege of one session. Three members decide whether such a login can be used and how it reaches the driver. `IsComplete` demands a non-blank user, password and data source. `BuildConnectionString` puts all three into an `OracleConnectionStringBuilder` and adds the DBA privilege. `SplitUser` turns typed text such as "scott as sysdba" into a user and a privilege. The session code refuses to connect when `IsComplete` is false, and the command-line start path in the app does the same.

None of this allows for the login Oracle administrators use most on a database host: the user "/" with no password, usually with SYSDBA. The driver then authenticates against the operating system and not a stored password. `SplitUser` already handles "/ as sysdba" and gives ("/", SysDba). But `new ConnectionInfo("/", "", "PROD", DbaPrivilege.SysDba).IsComplete` is false because the password is blank, so the connection is rejected before the driver sees it. Even if it got through, `BuildConnectionString` always sets `Password` on the builder, so the descriptor would claim a password for a login that has none.

The second gap is in the parsing. The pattern in `SplitUser` needs whitespace between the user part and "AS". That is right for names like "scott", but SQL*Plus users type "/as sysdba" out of habit. Today that input gives ("/as sysdba", DbaPrivilege.Normal), a nonsense user name at normal privilege. For a slash the missing blank is harmless, because a slash can never be part of an ordinary user name.

I want one notion of an OS-authenticated login that both `IsComplete` and `BuildConnectionString` share. So I add a read-only property that is true when the trimmed `User` is exactly "/". The "/" goes in a private constant so the two places cannot drift apart. `IsComplete` still requires a non-blank user and data source, and only requires the password when the login is not OS-authenticated. An alternative would be a separate `ConnectionMode` value or a flag passed to the constructor. But that would change the constructor callers rely on. It would also need the login dialog and the saved-connection format to carry something new, while the user text already says everything.

In `BuildConnectionString` I stop passing the password when the login is OS-authenticated. I also pass the bare "/" as the user id, so stray blanks typed around it do not reach the driver. I keep the order in which the builder receives its keys: user id, then password if any, then data source, then the DBA privilege as before. That way the text of an ordinary connection string does not move. If someone types a password together with "/", it is ignored. That matches how OS authentication behaves in Oracle tools, and it is better than sending a password the driver would misread.

For the parsing, I insert a blank after a leading slash before the privilege patterns run. I only do this when the slash is directly followed by "AS", whitespace and then SYSDBA or SYSOPER to the end of the text, so no other input is touched. With this, "/as sysdba" becomes "/ as sysdba" and gives ("/", SysDba), and "/AS SYSOPER" gives ("/", SysOper). An input like "/as foo" does not match the lookahead and comes back unchanged as a normal-privilege user, exactly as it does today. "scott as sysdba" and null give ("scott", SysDba) and ("", Normal) as before. The summary comment on `SplitUser` gets the new example so it stays true.

Some things deliberately stay the same. `StoredUser` for "/" with SysDba is already "/ AS SYSDBA", and `SplitUser` reads that back to ("/", SysDba), so saved connections and the last-login setting round-trip with no change to their stored format. `DisplayName` becomes "/ AS SYSDBA@PROD", which reads naturally. The blank-password rule for ordinary users stays: ("scott", " ", "PROD", Normal) is still incomplete, as the existing model test expects. A missing data source still makes even an OS-authenticated login incomplete. I am not relaxing that, because the rest of the program always connects through a data source.

Callers probably need nothing new. The login dialog builds its `ConnectionInfo` from the typed user and privilege index and then checks `IsComplete`. A "/" with an empty password box will now get through to the session. The dialog may still save an empty password for such an entry, which is fine since none is needed. Whether the managed driver accepts OS authentication on a given machine depends on its network configuration. That is outside this class, and any failure there will surface as an ordinary connect error.

The tests should pin these cases down. `IsComplete` should be true for ("/", "", "PROD", SysDba) and for a "/" at normal privilege, and still false for "/" without a data source. Parsing `BuildConnectionString` for the "/" case with `OracleConnectionStringBuilder` should show user id "/", DBA privilege SYSDBA and no password key. That should hold even when a password was supplied. The existing round-trip for a normal user should keep its password. `SplitUser` should map "/as sysdba", "/ AS SYSOPER" and " /as  sysdba " to "/" with the right privilege, and leave "/as foo" unchanged at normal privilege.

@@ -38,8 +38,17 @@
     public string DataSource { get; } = dataSource;
     public DbaPrivilege Privilege { get; } = privilege;
 
+    private const string OsAuthenticationUser = "/";
+
+    /// <summary>
+    /// True for "/", the operating-system authenticated login, which carries no password of its own.
+    /// </summary>
+    public bool UsesOsAuthentication => User.Trim() == OsAuthenticationUser;
+
     public bool IsComplete =>
-        !string.IsNullOrWhiteSpace(User) && !string.IsNullOrWhiteSpace(Password) && !string.IsNullOrWhiteSpace(DataSource);
+        !string.IsNullOrWhiteSpace(User)
+        && (UsesOsAuthentication || !string.IsNullOrWhiteSpace(Password))
+        && !string.IsNullOrWhiteSpace(DataSource);
 
     /// <summary>
     /// The user as settings and saved connections keep it, e.g. "SYS AS SYSDBA"; SplitUser reads it back.
@@ -55,10 +64,15 @@
     {
         var builder = new OracleConnectionStringBuilder
         {
-            UserID = User,
-            Password = Password,
-            DataSource = DataSource,
+            UserID = UsesOsAuthentication ? OsAuthenticationUser : User,
         };
+        if (!UsesOsAuthentication)
+        {
+            // An OS-authenticated login sends no password, even if one was typed.
+            builder.Password = Password;
+        }
+
+        builder.DataSource = DataSource;
         if (Privilege != DbaPrivilege.Normal)
         {
             builder.DBAPrivilege = PrivilegeName(Privilege);
@@ -67,10 +81,15 @@
         return builder.ConnectionString;
     }
 
-    /// <summary>"scott as sysdba" gives ("scott", SysDba); null gives ("", Normal).</summary>
+    /// <summary>
+    /// "scott as sysdba" gives ("scott", SysDba); "/as sysdba" gives ("/", SysDba); null gives ("", Normal).
+    /// </summary>
     public static (string user, DbaPrivilege privilege) SplitUser(string? text)
     {
         var user = (text ?? "").Trim();
+
+        // SQL*Plus also accepts "/as sysdba" without a blank after the slash.
+        user = Regex.Replace(user, @"^/(?=AS\s+(SYSDBA|SYSOPER)$)", "/ ", RegexOptions.IgnoreCase);
         foreach (var privilege in new[] { DbaPrivilege.SysDba, DbaPrivilege.SysOper })
         {
             var match = Regex.Match(user, @"^(.*?)\s+AS\s+" + PrivilegeName(privilege) + "$", RegexOptions.IgnoreCase);
